The command line the game is driven by accepts `tap NAME` for one tap only. Scripts that need to press the same thing several times in a row have to repeat the line, and each repetition prints a full status line. Examples are buying more than one item in the shop, stepping through a menu, or firing repeatedly. `tap NAME TIMES` is wanted, so one line taps the named object that many times, one tap right after another, and answers with one status line. `tap NAME` must behave exactly as it does now. A count that is not a positive whole number should be answered with a clear one-line complaint, the way a bad number of seconds already is.

`Run` splits the line into words and checks for a few fixed shapes. A tap is accepted only when there are exactly two words and the first is "tap". So "tap weaponNumber01 3" has three words, matches none of the branches, and falls through to "unknown command: tap weaponNumber01 3". `Tap(string name)` itself is `Hold(name, Engine.step)`. `Frames(Engine.step)` is one, so a tap is one frame with a Began touch followed by one frame with an Ended touch. There is no way to ask for several of these in a row except by sending several lines. Each of those lines also pays for a full `Status()`, with its tag lookups, and clutters the output.

I want a counted tap at the library level as well as in the command. The tests already call `Game.Tap` and `Game.Hold` directly, so a counted form is useful there too. I add a second `Tap` overload that takes the number of taps. The existing `Tap(string)` keeps its signature and its bool result, so every current caller compiles and gets the same answer. The new overload returns how many taps were actually made, not a bool. A tap can change the screen. It might open another scene or remove the button after a purchase, so the named object can vanish partway through. A bool would have to lie one way or the other in that case. A count lets `Run` tell "nothing was tapped at all" apart from "some taps happened".

The loop calls `Tap(name)` while fewer than `times` taps are done. It stops at the first tap that finds nothing, and after any tap when `Engine.quit` is set. I check `quit` only after a tap, not before the first one, on purpose. Today `Hold` still returns true for a found object when the engine has already quit, so `tap NAME` answers with the status rather than "unknown name". With the quit check placed after the first tap, a count of one behaves exactly as the old path did, in the quit case as well.

In `Run`, `times` starts at 1. When the line has three words and the first is "tap", the third word is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, spaces, decimals or thousands separators are all rejected. A result of zero or less is also refused, with "not a number of taps: " followed by the word. This mirrors how a bad number of seconds is answered. The dispatch then accepts two or three words for "tap" and calls the counted overload. "unknown name" is answered only when no tap happened at all. If the object disappears after some taps, the status line is returned, and it shows what those taps did.

The `timed` check is unaffected. It looks only at "hold" with three words and "wait" with two, so a three-word tap never reaches the seconds parser. The count check runs before any frame passes, so a malformed count leaves the game untouched, just as a malformed number of seconds does. The summary on `Run` is updated to list the accepted shapes, because it is the only place a reader of the command interface learns them.

Some examples. "tap weaponNumber01" gives `times` as 1. The overload calls `Tap` once, which is two frames as before, and returns 1. The answer is the status line, identical to today's. "tap weaponNumber01 3" today gives "unknown command: tap weaponNumber01 3". Afterwards it runs three taps, which is six frames, Began and Ended alternating on the same screen point, and answers with one status line. "tap weaponNumber01 0" and "tap weaponNumber01 x" both give "not a number of taps: " with the word appended. "tap nosuchthing 5" gives "unknown name: nosuchthing", because the first `Tap` finds nothing and the count stays at zero.

Four words, or "tap" alone, still give "unknown command", since only two or three words are accepted. A count like "+3" is refused because of `NumberStyles.None`. I think that is right for a script language that should read the same everywhere.

A test should pin down several things. A counted tap on a shop button changes money by the count times the price, just as the same number of separate taps would. "tap NAME 0" answers with the taps complaint and passes no frames. A missing name with a count answers "unknown name". The one-word form keeps its current results.

@@ -36,6 +36,19 @@
 	/// <summary>A touch begins on the named object and ends the next frame.</summary>
 	public static bool Tap(string name) { return Hold(name, Engine.step); }
 
+	/// <summary>The named object is tapped that many times, one tap right after another; answers how many taps were made,
+	/// which is fewer when the object leaves view or the engine quits on the way, and 0 when it is not in view at all.</summary>
+	public static int Tap(string name, int times)
+	{
+		int done = 0;
+		while (done < times && Tap(name))
+		{
+			done++;
+			if (Engine.quit) break;
+		}
+		return done;
+	}
+
 	public static void Escape() { Engine.Frame(true); }
 
 	/// <summary>The texts of the labels the last frame drew.</summary>
@@ -54,15 +67,19 @@
 			GameObject.FindGameObjectsWithTag("enemy").Length);
 	}
 
-	/// <summary>Carries out one command line and answers with the status line, or one line saying what was not understood.</summary>
+	/// <summary>Carries out one command line and answers with the status line, or one line saying what was not understood.
+	/// The commands are: tap NAME, tap NAME TIMES, hold NAME SECONDS, wait SECONDS, key escape.</summary>
 	public static string Run(string line)
 	{
 		var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0;
+		int times = 1;
 		bool timed = words.Length == 3 && words[0] == "hold" || words.Length == 2 && words[0] == "wait";
 		if (timed && (!float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0))
 			return "not a number of seconds: " + words[words.Length - 1];
-		if (words.Length == 2 && words[0] == "tap") { if (!Tap(words[1])) return "unknown name: " + words[1]; }
+		if (words.Length == 3 && words[0] == "tap" && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times <= 0))
+			return "not a number of taps: " + words[2];
+		if ((words.Length == 2 || words.Length == 3) && words[0] == "tap") { if (Tap(words[1], times) == 0) return "unknown name: " + words[1]; }
 		else if (words.Length == 3 && words[0] == "hold") { if (!Hold(words[1], seconds)) return "unknown name: " + words[1]; }
 		else if (words.Length == 2 && words[0] == "wait") Wait(seconds);
 		else if (words.Length == 2 && words[0] == "key" && words[1] == "escape") Escape();
